The time spent waiting for the gate controller is fixed in the code. Each HTTP command is sent with 10000, and the device list request always pauses 500 ms and then returns whatever has been collected. On a slow link that pause ends too early and the caller gets the old list. An attended screen, on the other hand, may not want to be held for ten seconds.

Let the host program set both waits, in milliseconds, for the whole SDK. Values that make no sense should be refused when they are set. A host that sets nothing must see today's behaviour.

The SDK waits for the controller in two ways, and both lengths are literals. Four places hand a command to WieGandWebApiHelper.PushDateToWebApi with 10000 as the last argument. The device list request sends its command over the socket, calls Thread.Sleep(500) and returns a copy of controlDeviceList. A host program can influence neither number, although the right value depends on the network between the host and the controller.

The device list case is the clearest weakness, and the comment above the send already admits it: the sleep is the only wait, so a slower reply leaves the previous contents in the snapshot. Suppose the reply arrives 900 ms after the send. At present the copy is taken at about 500 ms and the caller gets the earlier list, with nothing to say that it is stale. With the wait set to 1500, the copy is taken after the reply has come in, so the caller gets the fresh one.

The HTTP side has the opposite trouble. Judging by its position and size, the 10000 is a timeout in milliseconds; I should confirm that in the helper. If so, a command to an unreachable controller can hold the calling thread for about ten seconds. A site with a nearby controller may prefer to give up after three. With the setting at 3000 the helper receives 3000 in all four places; with nothing set it still receives 10000.

I want two settings, not one. WebApiTimeout is an upper limit: a quick HTTP reply should end the call early. DeviceListWait is a plain pause that is always spent in full. If one number served both, raising the HTTP limit to ten seconds would make every device list request take ten seconds, which nobody wants. The names keep the difference visible, and the summary of DeviceListWait says outright that the pause is never cut short.

The other obvious route is an extra argument on each method. I decide against it because the value belongs to the installation and not to a single command. The gate manager already wraps these calls for the rest of the program, so a per-call argument would have to be threaded through its methods too before anyone could benefit. Static properties fit a class that already keeps its shared state in static fields, and the host can set them once at start-up. Every existing call keeps its signature and compiles as before.

I also consider replacing the sleep with a wait that ends when the reply arrives. That would be nicer, but it needs a signal from the code that handles the incoming message. Watching controlDeviceList from here is not a safe substitute: the receive thread clears and refills it, so a changed count may only mean that the refill is half done, and an unchanged count says nothing when the same boards answer again. An adjustable pause solves the stated need without touching the receiving side.

Bad values need a decision. For WebApiTimeout I refuse zero and anything negative, since a request with no time to complete is meaningless and some HTTP classes give -1 the special meaning of no limit. For DeviceListWait, negative values matter even more: Thread.Sleep(-1) blocks forever, and other negative numbers make it throw in the middle of a request. Both setters therefore throw ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to find, and leave the earlier value in place.

Zero is a legitimate DeviceListWait, though. It means: send the request and return at once with what is already cached. A screen that refreshes regularly can use that, because the reply to one request is then picked up by a later one. Thread.Sleep(0) only yields the thread, so no special branch is needed. That is why the two setters differ in their lower bound, 1 for the timeout and 0 for the pause.

The defaults live in two constants, 10000 and 500, and the backing fields start from them. A host that never touches the properties passes the same number to the helper and sleeps just as long as now. The four HTTP calls change only in that last argument; the INVALID_KEY tests that follow them stay as they are, and so does the unescaping in the two places where it wraps the call.

One point deserves checking before anyone shortens the HTTP limit. In the manual gate command, the comment after the call says that any reply without INVALID_KEY counts as success. If the helper returns some text on a timeout instead of throwing, a timed-out command would be taken as successful there. That possibility exists today at 10000 as well, so I leave the rule alone, but a shorter limit would make it come up more often.

On threading, the fields are plain ints, so a read can never see a half-written value. Each command reads its setting once, as it makes the call or starts the pause, so changing a property affects later requests and not one already waiting. I see no need for a lock around values meant to be set at start-up. A short pause can still end while the receive thread is refilling the list, but that is possible with the fixed 500 ms too, and the setting neither causes nor cures it.

Two comments have to follow. The one above the send mentions 500 ms and must name the setting instead, and the overview at the top should say that the waits are shared static settings like the connection. Tests should pin the defaults of 10000 and 500, check that 0 is refused for the timeout but accepted for the pause, that -1 is refused for both, and that a refused value leaves the previous one readable. With a stub controller answering after 900 ms, a pause of 1500 should return the new list.

@@ -5,7 +5,8 @@
  * optional data array and a numeric key. The HTTP calls build their URL from logUrl and secretKey,
  * so they depend on InitSmartGateDevice having run first. Connection state and the device list
  * live in static fields shared with the socket handlers of the partial class, so every caller and
- * thread sees one connection.
+ * thread sees one connection. The waits for the controller are shared static settings too:
+ * WebApiTimeout applies to the HTTP calls and DeviceListWait to the device list request.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,56 @@
         private static List<ControlDevice> controlDeviceList = new List<ControlDevice>();
 
         /// <summary>
+        /// Initial value of WebApiTimeout, in milliseconds.
+        /// </summary>
+        private const int DefaultWebApiTimeout = 10000;
+
+        /// <summary>
+        /// Initial value of DeviceListWait, in milliseconds.
+        /// </summary>
+        private const int DefaultDeviceListWait = 500;
+
+        private static int webApiTimeout = DefaultWebApiTimeout;
+
+        private static int deviceListWait = DefaultDeviceListWait;
+
+        /// <summary>
+        /// Timeout in milliseconds passed with every command that is posted over HTTP. It must be
+        /// greater than 0. A new value applies to commands that start after it is set.
+        /// </summary>
+        public static int WebApiTimeout
+        {
+            get { return webApiTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WebApiTimeout must be greater than 0.");
+                }
+                webApiTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a device list request pauses before it returns the list. The
+        /// pause is always spent in full, even if the reply arrives sooner. With 0 the request is
+        /// sent and the list cached so far is returned at once.
+        /// </summary>
+        public static int DeviceListWait
+        {
+            get { return deviceListWait; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DeviceListWait must not be negative.");
+                }
+                deviceListWait = value;
+            }
+        }
+
+        /// <summary>
         /// 初始化门禁
         /// </summary>
         /// <param name="url"></param>
@@ -149,7 +200,7 @@
                 string param = gateCommand.ToString();
 
 
-                string content = WieGandWebApiHelper.PushDateToWebApi(url, param, 10000);
+                string content = WieGandWebApiHelper.PushDateToWebApi(url, param, WebApiTimeout);
 
                 // Success depends only on the reply not containing INVALID_KEY, so any other reply
                 // text counts as success.
@@ -275,7 +326,7 @@
                 string param = gateCommand.ToString();
 
 
-                string content = WieGandWebApiHelper.PushDateToWebApi(urlStr, param, 10000);
+                string content = WieGandWebApiHelper.PushDateToWebApi(urlStr, param, WebApiTimeout);
 
                 if (content.Contains("INVALID_KEY"))
                 {
@@ -368,7 +419,7 @@
                 string param = gateCommand.ToString();
 
                 // The reply is unescaped before both the INVALID_KEY test and the parsing.
-                string strResult = System.Text.RegularExpressions.Regex.Unescape(WieGandWebApiHelper.PushDateToWebApi(urlStr, param, 10000));
+                string strResult = System.Text.RegularExpressions.Regex.Unescape(WieGandWebApiHelper.PushDateToWebApi(urlStr, param, WebApiTimeout));
 
                 if (strResult.Contains("INVALID_KEY"))
                 {
@@ -430,10 +481,10 @@
                 return controlDeviceList.ToList();
             }
             // The reply is handled by the status branch of OnMessage, which rebuilds
-            // controlDeviceList. The 500 ms sleep is the only wait, so a slower reply leaves the
-            // previous contents in the snapshot.
+            // controlDeviceList. The sleep of DeviceListWait milliseconds is the only wait, so a
+            // slower reply leaves the previous contents in the snapshot.
             webSocket.Send(param);
-            Thread.Sleep(500);
+            Thread.Sleep(DeviceListWait);
             // ToList hands out a copy, so callers never share the list that the receive thread
             // clears and refills.
             return controlDeviceList.ToList();
@@ -465,7 +516,7 @@
                 gateCommand.Add(new JProperty("key", 1004));
                 string param = gateCommand.ToString();
 
-                strResult = System.Text.RegularExpressions.Regex.Unescape(WieGandWebApiHelper.PushDateToWebApi(urlStr, param, 10000));
+                strResult = System.Text.RegularExpressions.Regex.Unescape(WieGandWebApiHelper.PushDateToWebApi(urlStr, param, WebApiTimeout));
 
                 if (strResult.Contains("INVALID_KEY"))
                 {
